The user-rule tests check the username pattern with only two bad names and never try the edges of the 2-to-8 letter range, so a pattern that accepted nine letters or refused two would still pass. They also never look at the stored failure count before the lock, never try a wrong password for a user who also needs a key, and never confirm that a refused Add leaves nothing behind or that the kept password still rejects a wrong one. These cases should be covered so that changes to the name, password and lockout rules get caught.

The test class builds one store per instance and wires a UserManager, an AccountLockoutService with a threshold of 3, and an Authenticator to it. The username pattern is "^[a-z]{2,8}$", and the helpers AddUser and Login are how the tests add users and sign in, except that the required-password test calls _users.Add directly. Everything I want to check can go through those two helpers and the calls the class already makes: Exists, the indexer on _users, User.ValidatePassword, and Get on the store cast to ILoginHistoryStore.

Take the name rule first. UserNamePattern_IsCheckedOnAddOnly tries "Bad Name" and "x", then adds "grace". "x" only tests the lower bound from below. Nothing tries exactly two letters, exactly eight, or nine. Under the current tests, a pattern that was off by one at either end, such as {2,9} or {3,8}, would go unnoticed. Pinning the bounds needs a name at each edge that must be accepted, and one just past the top that must be refused.

I use two small theories instead of adding more Asserts to the existing fact. The fact also checks update and duplicate handling, and stacking more names on it would hide which name failed. A theory reports each name on its own. For refusal I use "abcdefghi" (nine letters, one past 8), "ab1" (a digit), "Grace" (a capital) and "gr ace" (a space). Each must throw ValidationException from Add. Exists for that name must then be false, so a refused Add provably stores nothing. "Grace" matters here because names compare without case. Exists("Grace") would be true if the refused add had somehow been stored as "grace". For acceptance I use "ab" and "abcdefgh". Each must be added, show up through Exists, and sign in with Accept. AddUser leaves PublicKeyAuth as Enabled by default, like frank, so Accept is the right expectation.

For example, "abcdefgh" matches "^[a-z]{2,8}$". Today nothing asserts that, and after the change the theory requires that the add succeeds and that Login("abcdefgh", "pw").Type is Accept. "abcdefghi" does not match, so Add must throw and Exists("abcdefghi") must be false.

The lockout test checks that the stored count goes back to 0 after a success, but it never looks at the count on the way up. It only infers the lock from the Locked result. I add a check that two bad logins leave FailedLoginCount at 2. I also check that the three failures after the reset bring it to 3 before the right password is refused as Locked. The second check ties the Locked result to the threshold of 3 in the policy, rather than to some other cause. I keep the existing comments accurate and adjust them where they now describe more than one assertion.

The partially-accepted case covers only the right password. A user whose PublicKeyAuth is Required could plausibly have a wrong password treated as a partial step. The tests should state that it is still a plain Reject, and that the failure is counted like any other, leaving FailedLoginCount at 1. I add a separate user, "ivan", so the erin test keeps exactly what it checks now. I deliberately leave out any claim about what a later AcceptPartially does to the count. Whether a partial success resets it probably depends on how the authenticator records partial results, and I have not checked that. I only assert what the failure path must do.

In the required-password test, the first Add is refused because no password is set. The test never confirms that the refusal stores nothing. I add Assert.False on Exists("heidi") right after that throw. The later SetUserPassword and Add then start from an empty store, as the rest of the test assumes. At the end the test shows the stored copy still accepts "pw". I also check that it still rejects "bad", so the check cannot pass merely because validation against a stored copy with a broken or empty hash accepts anything.

Edge cases I keep in mind: every new user name must itself satisfy the pattern unless it is meant to be refused. "ivan" has four lowercase letters, so AddUser succeeds. Each test instance gets its own GUID-named file, so the theory rows cannot collide with each other or with "grace". I avoid an empty name, because the User constructor might refuse it before validation runs. That would make the test about the constructor, not the rule.

No production code changes. The helpers keep their signatures, and the existing facts keep every assertion they have. Only new assertions, new test methods and reworded comments appear, so nothing is loosened. The class comment at the top still describes the setup correctly, since the store, manager, lockout service and authenticator are wired the same way.

What the new tests pin down, in short: both bounds of the name length and the character class; that refused adds leave no trace, checked through the case-insensitive Exists; the failure count at 1, 2 and 3 along the lockout path; that a wrong password stays a Reject even when a key is also required; and that a kept password still rejects a wrong one after an Update is refused.

@@ -76,14 +76,26 @@
 		}
 
 		[Fact]
+		public void WrongPasswordOfAUserWhoAlsoNeedsAKey_IsRejected_AndCounted()
+		{
+			AddUser("ivan", "pw", AuthenticationMode.Required);
+
+			// The key requirement does not turn a wrong password into a partial step: it is a
+			// plain Reject, and the failure is counted like any other.
+			Assert.Equal(MultiFactorAuthenticationResultType.Reject, Login("ivan", "bad").Type);
+			Assert.Equal(1, ((ILoginHistoryStore)_store).Get("ivan").FailedLoginCount);
+		}
+
+		[Fact]
 		public void Lockout_CountsFailuresOnly_AndASuccessResetsTheCount()
 		{
 			AddUser("frank", "pw");
 
 			Assert.Equal(MultiFactorAuthenticationResultType.Reject, Login("frank", "bad").Type);
 			Assert.Equal(MultiFactorAuthenticationResultType.Reject, Login("frank", "bad").Type);
-			// Two failures stay below the threshold of 3, and the success sets the stored failure
-			// count back to 0.
+			// Two failures are stored as a count of 2, which stays below the threshold of 3, and
+			// the success sets the stored failure count back to 0.
+			Assert.Equal(2, ((ILoginHistoryStore)_store).Get("frank").FailedLoginCount);
 			Assert.Equal(MultiFactorAuthenticationResultType.Accept, Login("frank", "pw").Type);
 			Assert.Equal(0, ((ILoginHistoryStore)_store).Get("frank").FailedLoginCount);
 
@@ -91,11 +103,36 @@
 				Login("frank", "bad");
 			// After three more failures the count reaches the threshold, so even the right
 			// password returns Locked.
+			Assert.Equal(3, ((ILoginHistoryStore)_store).Get("frank").FailedLoginCount);
 			Assert.Equal(MultiFactorAuthenticationResultType.Locked, Login("frank", "pw").Type);
 			Assert.Equal(MultiFactorAuthenticationResultType.UserNotFound, Login("nobody", "pw").Type);
 
 			((ILoginHistoryStore)_store).GetModifySave("FRANK", lh => new UserLoginHistory(lh) { FailedLoginCount = 0 });
 			Assert.Equal(MultiFactorAuthenticationResultType.Accept, Login("frank", "pw").Type);
+		}
+
+		[Theory]
+		[InlineData("abcdefghi")]
+		[InlineData("ab1")]
+		[InlineData("Grace")]
+		[InlineData("gr ace")]
+		public void UserName_OutsideThePattern_IsRefused_AndNotStored(string name)
+		{
+			// Nine letters is one past the upper bound of 8; digits, capitals and spaces are
+			// outside [a-z]. A refused Add must leave nothing behind.
+			Assert.Throws<ValidationException>(() => AddUser(name, "pw"));
+			Assert.False(_users.Exists(name));
+		}
+
+		[Theory]
+		[InlineData("ab")]
+		[InlineData("abcdefgh")]
+		public void UserName_AtTheBoundsOfThePattern_IsAccepted(string name)
+		{
+			// Two and eight letters are the exact bounds of the pattern and must both be allowed.
+			AddUser(name, "pw");
+			Assert.True(_users.Exists(name));
+			Assert.Equal(MultiFactorAuthenticationResultType.Accept, Login(name, "pw").Type);
 		}
 
 		[Fact]
@@ -119,14 +156,17 @@
 		{
 			var user = new User("heidi") { PasswordAuth = AuthenticationMode.Required };
 			Assert.Throws<ValidationException>(() => _users.Add(user));
+			// The refused Add stores nothing.
+			Assert.False(_users.Exists("heidi"));
 
 			_users.SetUserPassword(user, "pw");
 			_users.Add(user);
 			user.RemovePassword();
 			// Update after RemovePassword is refused, so the stored copy keeps the old password,
-			// as the ValidatePassword check shows.
+			// as the ValidatePassword checks show: it still accepts "pw" and still rejects others.
 			Assert.Throws<ValidationException>(() => _users.Update(user));
 			Assert.True(User.ValidatePassword(_users["heidi"], "pw"));
+			Assert.False(User.ValidatePassword(_users["heidi"], "bad"));
 		}
 	}
 }
